A clsGnre object lets callers store filter values in its properties, but none of its methods read them, so setting a filter has no effect and every value must be passed again by hand. The ds_numero_nota filter cannot be stored at all. It should be possible to run both the paged GNRE search and the GNRE report from the stored filters, giving only the page size and number. Both should cover the same period, including the whole final day, and an end date never set must stay unset. Existing methods must behave as they do now.

The gap is stated in the file's own header comment: the properties hold filter values with defaults set in the constructor, yet the methods take all their inputs as parameters and never read those fields. So an object with ClienteUf set to "MG" and CodigoReceita set to 100099 behaves exactly like a fresh one. A caller who fills in the properties and expects a search to respect them gets no error and no effect, which is an awkward way to find out.

What a caller has to do today is visible in the signature of PesquisarGnre: eleven positional arguments, several of them neighbouring strings or integers. data_mes and data_ano are both strings, and nr_nota_fiscal, pageSize and pageNumber are all integers. Swapping two of them compiles. Named properties already solve that problem, provided something finally reads them.

I want two entry points that take only the page size and page number, one for the paged search and one for the report. Paging stays as parameters because it changes from call to call while the filters stay put: walking through pages 1, 2 and 3 should mean changing one argument. I give them distinct names instead of overloading the existing ones, so a reader can tell at the call site whether the values come from the arguments or from the object.

Lining the properties up against the signature shows one hole. Ten of the eleven values are either paging or have a property, but ds_numero_nota has nowhere to live. Without it a stored-filter search could never express everything the parameter version can. It therefore needs a field, a default of string.Empty like the neighbouring text fields, and a property. I call it NumeroNota, in line with NotaFiscal, and the comment on it says which parameter each of the two feeds, because the names are easy to confuse.

In the other direction, NrProtocolo has a property but no matching parameter in either the search or the report. I leave it out of both calls, since there is no position to send it in, and say so in the search's summary so that nobody assumes it narrows the result.

The end date needs the most care. The comment at the top of PesquisarGnre says it moves a midnight end date to the end of that day, so that "00:00:00" becomes "23:59:00". That is right for a real date, but the constructor sets v_data_final to DateTime.MinValue, and that value also has a time of midnight. If the new search simply handed its fields to PesquisarGnre, an end date nobody set would turn into 23:59 on 1 January of year 1. It would no longer equal DateTime.MinValue, so MinValueToNull, going by its name, would probably stop treating it as absent, and the procedure would receive a meaningless upper bound.

I could guard against this inside PesquisarGnre, but that changes what an existing caller sends when passing DateTime.MinValue, and such a caller may have come to depend on it. I prefer to leave that method alone and have the new search call the same procedure directly, with the same values in the same order. The price is a second use of c_pr_gnre_seleciona_paginada, which makes the remark above the constants false, since it says each name is used by exactly one method. That remark has to be corrected too.

The adjustment itself goes into a small private helper that works on the DateTime value and not on its text. It returns the date untouched when it is DateTime.MinValue or already carries a time, and otherwise adds 23 hours and 59 minutes. Working on the value keeps the result independent of the current culture. I add hours and minutes instead of going to the next day and stepping back a minute, because the next day does not exist for 31 December 9999, a date people do use to mean an open end.

With DataFinal at 31 March 2024, midnight, PesquisarGnre documents a bound of 23:59:00 on that day where the time is shown as "00:00:00", and the new search sends 31 March 2024 23:59:00 as well. With DataFinal at 31 March 2024 14:30, the helper returns 14:30 unchanged, since the caller chose a time on purpose. With DataFinal never set, the helper returns DateTime.MinValue, which then goes to MinValueToNull just like an unset start date.

The report differs in two ways, both described in its summary: it takes the revenue code as a string, and it passes data_final as given. For the first, the stored code is an int whose unset value is Int32.MinValue. Converting that blindly would send the text "-2147483648" as a revenue code, which no sentinel check on integers could catch any more. So an unset code becomes string.Empty, the default the text filters already use, while 100099 becomes "100099".

For the second, I apply the same helper before calling PesquisarGnreRelatorio. Someone who searches on screen and then prints the report from the same object expects one period, not a report that stops at the start of the last day. With 31 March 2024 stored, a report asked for through the parameter version with that date gets midnight, while the one run from the filters gets 23:59:00. Because PesquisarGnreRelatorio passes the date as given, delegating to it is safe here, and the report procedure keeps a single point of call.

GuiaGerada is a limit I accept. It is a bool starting at false, so it has no unset state: the new methods always send true or false, just as the parameter versions require. Making it nullable would change the type of a public property and send the procedures a value they may not be written for. A comment on the property is the honest answer for now.

Two assumptions about the procedures still have to be checked. One is that pr_gnre_relatorio treats an empty revenue code as no filter; the other is that it does not extend the final day in a way that clashes with 23:59:00. Both seem probable, and neither affects anyone using the existing methods, whose signatures and bodies I leave as they are. The program's test calls PesquisarReceita("MG", int.MinValue) on a new object and expects four rows; nothing here touches that path.

Tests should pin down the end date first: unset, midnight and a time in the middle of the day, for both the search and the report. After that, they should check that a stored NumeroNota narrows the search just as ds_numero_nota does when passed directly, that an unset revenue code gives the same report as an empty string, and that changing only the page number on one object keeps every filter. Comparing each new method with its parameter counterpart on the same data covers the order of the arguments, which is the easiest mistake to make in a call this long.

@@ -1,10 +1,12 @@
 /*
  * Runs lookups and inserts against the stored procedures named in the constants, always through
- * SqlHelper with the v_connectionstring inherited from clsBase. The three search methods return
- * the procedure's DataSet unchanged, and the two insert methods return nothing. Each method first
- * passes its arguments, in declared order, through MinValueToNull and hands the result to the
- * procedure call. The properties hold filter values with defaults set in the constructor, but the
- * shown methods take all their inputs as parameters and never read those fields.
+ * SqlHelper with the v_connectionstring inherited from clsBase. The five search methods return
+ * the procedure's DataSet unchanged, and the two insert methods return nothing. The values for a
+ * procedure always go through MinValueToNull first, in the order the procedure expects.
+ *
+ * The properties hold filter values with defaults set in the constructor. Only the two PorFiltro
+ * methods read them, taking nothing but the page as parameters; the other methods take all their
+ * inputs as parameters and ignore the properties.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
         #region "SQLs"
 
         /// <summary>
-        /// Each of these five procedure names is used by exactly one method below.
+        /// Each of these five procedure names is used by exactly one method below, except the paged
+        /// search, which is called by both PesquisarGnre and PesquisarGnrePorFiltro.
         /// </summary>
         protected const string c_pr_receita_seleciona = "pr_receita_seleciona";
         protected const string c_pr_gnre_seleciona_paginada = "pr_gnre_seleciona_paginada";
@@ -36,6 +39,7 @@
         private DateTime v_data_final;
         private string v_data_mes;
         private string v_data_ano;
+        private string v_ds_numero_nota;
         private int v_nr_nota_fiscal;
         private bool v_fg_guia_gerada;
 
@@ -56,6 +60,7 @@
             v_data_final = DateTime.MinValue;
             v_data_mes = string.Empty;
             v_data_ano = string.Empty;
+            v_ds_numero_nota = string.Empty;
             v_nr_nota_fiscal = Int32.MinValue;
             v_fg_guia_gerada = false;
 
@@ -113,6 +118,18 @@
             set { v_nr_nota_fiscal = value; }
         }
 
+        /// <summary>
+        /// Sent as ds_numero_nota by the PorFiltro methods; NotaFiscal is sent as nr_nota_fiscal.
+        /// </summary>
+        public string NumeroNota
+        {
+            get { return v_ds_numero_nota; }
+            set { v_ds_numero_nota = value; }
+        }
+
+        /// <summary>
+        /// Has no unset state: the PorFiltro methods always send it, as true or as false.
+        /// </summary>
         public bool GuiaGerada
         {
             get { return v_fg_guia_gerada; }
@@ -131,6 +148,48 @@
             // The UF code and revenue code are passed to the procedure in this order.
             DataSet retorno = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_receita_seleciona, MinValueToNull(codigoUF, receita));
             return retorno;
+        }
+
+        /// <summary>
+        /// Paged search that takes its filters from the properties. NrProtocolo is not sent, since
+        /// the procedure call has no position for it.
+        /// </summary>
+        /// <param name="pageSize">Sent to the procedure as the page size.</param>
+        /// <param name="pageNumber">Sent to the procedure as the page number.</param>
+        public DataSet PesquisarGnrePorFiltro(int pageSize, int pageNumber)
+        {
+            // Same procedure and value order as PesquisarGnre, but called directly: that method
+            // would turn an end date that was never set into 23:59 of DateTime.MinValue.
+            DataSet retorno = SqlHelper.ExecuteDataset(
+                v_connectionstring,
+                c_pr_gnre_seleciona_paginada,
+                MinValueToNull(
+                    v_ds_cliente_uf,
+                    v_nr_codigo_receita,
+                    v_data_inicial,
+                    AjustarFimDoDia(v_data_final),
+                    v_data_mes,
+                    v_data_ano,
+                    v_nr_nota_fiscal,
+                    v_fg_guia_gerada,
+                    pageSize,
+                    pageNumber,
+                    v_ds_numero_nota));
+            return retorno;
+        }
+
+        /// <summary>
+        /// Moves a midnight date to 23:59:00 of the same day. An unset date (DateTime.MinValue)
+        /// and a date that already carries a time are returned unchanged.
+        /// </summary>
+        private static DateTime AjustarFimDoDia(DateTime data)
+        {
+            if (data == DateTime.MinValue || data.TimeOfDay != TimeSpan.Zero)
+            {
+                return data;
+            }
+
+            return data.AddHours(23).AddMinutes(59);
         }
 
         public DataSet PesquisarGnre(string ds_cliente_uf, int nr_codigo_receita, DateTime data_inicial, DateTime data_final, string data_mes, string data_ano, int nr_nota_fiscal, bool fg_guia_gerada, int pageSize, int pageNumber, string ds_numero_nota)
@@ -150,6 +209,25 @@
 
 
         /// <summary>
+        /// Report that takes its filters from the properties and covers the same period as
+        /// PesquisarGnrePorFiltro, including the whole final day.
+        /// </summary>
+        /// <param name="pageSize">Sent to the procedure as the page size.</param>
+        /// <param name="pageNumber">Sent to the procedure as the page number.</param>
+        public DataSet PesquisarGnreRelatorioPorFiltro(int pageSize, int pageNumber)
+        {
+            // The report takes the revenue code as text, so an unset code is sent as an empty
+            // string instead of the digits of Int32.MinValue.
+            string codigoReceita = string.Empty;
+            if (v_nr_codigo_receita != Int32.MinValue)
+            {
+                codigoReceita = v_nr_codigo_receita.ToString();
+            }
+
+            return PesquisarGnreRelatorio(v_ds_cliente_uf, codigoReceita, v_data_inicial, AjustarFimDoDia(v_data_final), v_data_mes, v_data_ano, v_nr_nota_fiscal, v_fg_guia_gerada, pageSize, pageNumber, v_ds_numero_nota);
+        }
+
+        /// <summary>
         /// Unlike PesquisarGnre, this takes the revenue code as a string and passes data_final as
         /// given, without the end-of-day adjustment.
         /// </summary>
